The builder, point list and path list contracts can only be read by index, so every consumer writes its own counting loop. For the two lists the index is unsigned, and the comment on the point list already warns that an obvious reverse loop never ends. We want callers to be able to go through all three from first to last or from last to first without handling indexes. An empty store must simply give nothing, and removing the current item while going backwards must be safe. Existing implementations of these contracts must keep compiling unchanged.

The trap is written down in the code itself. The comment above IPointList says that Count and the indexes are uint, that Count - 1 wraps to uint.MaxValue on an empty list, and that a reverse loop written as i >= 0 never ends. A warning like that helps only the person who opens the declaration before writing the loop. The contract names the danger and then leaves every consumer to deal with it alone.

The cause is the combination of an unsigned index and no other way to read the contents in order. IPointList is declared without a base interface, so a foreach over the contract is not available, and index arithmetic is the only route. IPathList is in the same position with its segments. IPathBuilder uses int indexes, as its RemoveAt shows, so it escapes the wrap-around, but a consumer still has to write the same counting by hand, and with a different index type.

Taking concrete values, suppose a point list holds three points and somebody writes the natural loop, starting a uint at Count - 1 and continuing while it is >= 0. It reads 2, 1 and 0, then the decrement turns 0 into 4294967295, the condition is still true, and the next read asks for an index far past the end. With an empty list it is worse, because the very first index is already 4294967295. What happens at that point depends on the implementing class, which probably throws.

The way out is to let the counter run one above the index. A backward walk starts at Count, continues while the counter is greater than 0, and reads the item at counter - 1. For three points the counter takes 3, 2 and 1 and the reads are 2, 1 and 0; when it reaches 0 the loop stops before any subtraction can wrap. For an empty list the counter starts at 0, the condition fails at once, and nothing is read. The forward walk is the ordinary loop from 0 while the index is below Count.

The most direct design would be to have the three interfaces extend IEnumerable, or to declare new members on them. I reject that because every class that implements them would then have to supply the extra members or stop compiling. The program does implement its contracts in concrete classes; SvgElement, for instance, provides the IGeometryHost methods explicitly. Widening a contract therefore reaches well beyond the declarations, and default interface bodies would demand a language version and runtime that I have no reason to assume.

Extension methods avoid this. They are written purely against Count and the indexed getter, which the contracts already offer, so every present and future implementation gains both directions without touching a line of its own. Instance members also win over extensions during lookup, so if some implementing class happens to have a method of the same name that fits the call, code calling it keeps its meaning. I name the pair EnumerateForward and EnumerateBackward, so the direction is stated at the call and neither can be mistaken for something that reorders the store.

I considered a single generic helper taking a count and a getter delegate, since the three bodies look alike. The types differ, though: int for the builder, uint for the two lists, and GetItem on one side against Get on the other. A shared helper would need conversions between int and uint, which brings back the kind of arithmetic I am trying to take out of people's hands, and it would save only a few very short loops. Three small static classes, each directly after the interface it serves, are easier to find and to check.

The walks are iterators, so they are lazy. Nothing is read when the method is called; reading starts with the enumeration and proceeds one item at a time. That suits callers that stop early, and it avoids copying the contents into an array first. It has one side effect worth knowing: a null receiver does not fail at the call but when the first item is requested. I accept that, as it is how iterator methods normally behave, and a separate checking wrapper would double the code for little gain.

Changing the store during a walk needs a clear rule, because removing items is the usual reason to go backwards. Say a list holds A, B and C and the caller removes each item as it arrives. Backward, the first read is index 2, C goes, and the next read is index 1, which is still B; then index 0 gives A. Every item is visited once. Items appended during a backward walk are not visited, because Count is read only at the start.

Forward is different, and I want the comments to say so. The condition reads Count again before each item, so appended items are reached and a shrinking store does not cause a read past the end. But if A is removed while it is current, B slides to index 0 and the next read, at index 1, yields C, so B is skipped. That is the same result a handwritten forward loop gives, and hiding it behind a snapshot would cost an allocation and could hand out items that have already been removed.

A backward walk is safe only for removing the current item. If a caller clears the whole store halfway through, the counter still points into the old range and the next read is out of bounds for the implementing class to judge. I could compare against Count on each step, but then a caller that clears the store would see the walk jump or end quietly, and a mistake would go unnoticed. I prefer to promise the one case that matters and leave the rest unpromised.

Two existing comments need attention. The header says the declarations carry no method bodies, which stops being true, so it has to name the exception and where it lives. The warning on IPointList remains correct for anybody who still writes the loop by hand, so I keep it and point to the safe alternative in the same place. The return type also needs System.Collections.Generic, which fits directly after the System import.

There are two assumptions to check. The walks treat the first item as index 0 in all three stores; the point list comment implies this with its Count - 1, and the builder and path list are probably the same, but their implementations should be confirmed. Also, a class that implemented two of these contracts at once would make an unqualified call ambiguous, and the caller would have to go through the interface it means. That can affect only new calls, so nothing that compiles today is at risk.

Tests should pin down the boundaries for each of the three contracts with a simple list-backed implementation: an empty store yields nothing in either direction and never calls the getter, one item comes out once both ways, and three items come out as 0, 1, 2 and as 2, 1, 0. One more case should remove the current item at each step of a backward walk over three items and expect all three to be seen and the store to end up empty. A last one should append during each walk, to fix that forward reaches the new item and backward does not.

@@ -1,12 +1,14 @@
 /*
- * Declares only contracts, in the global namespace: interfaces, enums, one struct and one
- * delegate, with no method bodies. IShapeNode's Create methods return small shape interfaces, and
+ * Declares contracts in the global namespace: interfaces, enums, one struct and one delegate. The
+ * only method bodies are the extension methods beside IPathBuilder, IPointList and IPathList, which
+ * walk those stores from either end. IShapeNode's Create methods return small shape interfaces, and
  * every one except those from CreatePoint and CreateSegment derives from IDrawable, so
  * IPathBuilder can store them by index. Many node interfaces combine ILocalized, IIdentified,
  * IResourceOwner and ITransformable, which brings in IGeometryHost. Several enums give two names
  * to one value, so equal values can carry unrelated names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -161,6 +163,35 @@
 	IDrawable Replace(IDrawable item, int index);
 	IDrawable RemoveAt(int index);
 	IDrawable Append(IDrawable item);
+}
+/// <summary>
+/// Walks an IPathBuilder from either end. Both walks are lazy: nothing is read until the result is
+/// enumerated. They need only Count and GetItem, so implementations have nothing to add.
+/// </summary>
+static class PathBuilderExtensions
+{
+	/// <summary>
+	/// Yields the items from first to last. Count is read again before each item, so appended items
+	/// are reached, but removing the current item skips the one after it.
+	/// </summary>
+	public static IEnumerable<IDrawable> EnumerateForward(this IPathBuilder builder)
+	{
+		for (int index = 0; index < builder.Count; index++)
+		{
+			yield return builder.GetItem(index);
+		}
+	}
+
+	/// <summary>
+	/// Yields the items from last to first. The current item may be removed during the walk.
+	/// </summary>
+	public static IEnumerable<IDrawable> EnumerateBackward(this IPathBuilder builder)
+	{
+		for (int index = builder.Count; index > 0; index--)
+		{
+			yield return builder.GetItem(index - 1);
+		}
+	}
 }
 interface ISizedShape : IDrawable
 {
@@ -778,7 +809,8 @@
 }
 /// <summary>
 /// Count and the indexes are uint. On an empty list Count - 1 wraps to uint.MaxValue in the default
-/// unchecked context, so a reverse loop written as i &gt;= 0 never ends.
+/// unchecked context, so a reverse loop written as i &gt;= 0 never ends. EnumerateBackward below
+/// walks the list from the end without that trap.
 /// </summary>
 interface IPointList
 {
@@ -792,6 +824,35 @@
 	IPoint RemoveAt(uint index);
 	IPoint Remove(IPoint item);
 	void Load(string text);
+}
+/// <summary>
+/// Walks an IPointList from either end, lazily. The backward counter runs one above the index and
+/// stops at 0, so the uint never wraps, not even on an empty list.
+/// </summary>
+static class PointListExtensions
+{
+	/// <summary>
+	/// Yields the points from first to last. Count is read again before each point, so appended
+	/// points are reached, but removing the current point skips the one after it.
+	/// </summary>
+	public static IEnumerable<IPoint> EnumerateForward(this IPointList list)
+	{
+		for (uint index = 0; index < list.Count; index++)
+		{
+			yield return list.Get(index);
+		}
+	}
+
+	/// <summary>
+	/// Yields the points from last to first. The current point may be removed during the walk.
+	/// </summary>
+	public static IEnumerable<IPoint> EnumerateBackward(this IPointList list)
+	{
+		for (uint index = list.Count; index > 0; index--)
+		{
+			yield return list.Get(index - 1);
+		}
+	}
 }
 interface IFontStyle
 {
@@ -834,6 +895,35 @@
 	IPathSegment Remove(IPathSegment item);
 	IPathSegment AddPoint(IMatrix matrix);
 	IPathSegment Copy();
+}
+/// <summary>
+/// Walks an IPathList from either end, lazily, with the same uint-safe backward counter as
+/// PointListExtensions.
+/// </summary>
+static class PathListExtensions
+{
+	/// <summary>
+	/// Yields the segments from first to last. Count is read again before each segment, so appended
+	/// segments are reached, but removing the current segment skips the one after it.
+	/// </summary>
+	public static IEnumerable<IPathSegment> EnumerateForward(this IPathList list)
+	{
+		for (uint index = 0; index < list.Count; index++)
+		{
+			yield return list.Get(index);
+		}
+	}
+
+	/// <summary>
+	/// Yields the segments from last to first. The current segment may be removed during the walk.
+	/// </summary>
+	public static IEnumerable<IPathSegment> EnumerateBackward(this IPathList list)
+	{
+		for (uint index = list.Count; index > 0; index--)
+		{
+			yield return list.Get(index - 1);
+		}
+	}
 }
 interface ITextInfo
 {
